The helper can say whether a hero's finished stats are legal, but it cannot price a planned change. Status screens preview new stats and show the cost of the next point, yet nothing here answers three questions: what raising a stat from one value to another costs, how high a stat can go on the points at hand, and whether a whole six-stat plan is affordable and leaves how many points. Add these with the same cost rules as today. The cost of raising a stat from 1 should stop walking point by point.

Today the file handles point accounting in two halves. GetRevertPoints(level, reset) builds the total budget. GetRevertPoints over the six stats sums kc for each stat, and CheckStatusLegal tests that the budget equals spent plus unspent points. GetStatusCost prices a single step. The price is 2 + (statusPoint - 1) / 7, so points 1 to 7 cost 2 and points 8 to 14 cost 3. kc(v) decrements v in a loop and adds GetStatusCost for every value from v-1 down to 1.

All of that answers one question: is a finished set of stats consistent? Nothing answers the questions a player asks before committing points. The status screens already work with a previewed array of six stats and show GetStatusCost(v) next to a stat. To say whether a planned allocation fits, a caller has to rebuild the running sum itself, call kc twice per stat and subtract, or loop over GetStatusCost. Each copy of that logic can drift from the rule here, which is why the pricing belongs in this helper.

I want three public pieces. The first is the cost of raising one stat from a value to a higher one. The second is the highest value one stat can reach on a given number of points. The third prices a whole six-stat plan and, on top of that, gives the points left after applying it, or a clear failure. The plan takes int arrays, because the callers already hold previews as an array indexed 0 to 5. That order is str, agi, vit, int, dex, luk, and I add a public constant of 6 so the length check and the loop share one number.

The range cost is kc(to) - kc(from). Since kc(v) is the sum of GetStatusCost(1) through GetStatusCost(v-1), the difference is the sum of GetStatusCost(from) through GetStatusCost(to-1). That is exactly one step at a time from `from`. For example, 7 to 9 costs kc(9) - kc(7) = 17 - 12 = 5, which is GetStatusCost(7) + GetStatusCost(8) = 2 + 3. When to <= from the cost is 0. kc already returns 0 for any v of 1 or less, so values below 1 act like 1 and need no special case.

A range cost built on kc runs kc twice per stat, and kc walks every point. Reset bonuses and level rewards can put several thousand points into play, so a plan check would loop over thousands of values six times over. I therefore make the cumulative cost closed form. Split count points into blocks = count / 7 full blocks and rest = count % 7 leftover points. Block k costs 7 * (2 + k). Summing over k from 0 to blocks-1 gives 7 * (2 * blocks + blocks * (blocks - 1) / 2). Each leftover point costs 2 + blocks. blocks * (blocks - 1) is always even, so halving it in integer arithmetic is exact.

Checking this against the loop: count 8 gives 1 block and 1 left, 7 * (2 + 0) + 1 * 3 = 17, the same as the documented kc(9). Count 7 gives 7 * 2 = 14. Count 14 gives 7 * (4 + 1) = 35, and the loop also gives 14 + 21 = 35. Count 6 gives 0 blocks and 6 left at 2 each, 12, which is kc(7) above. kc(v) becomes v <= 1 ? 0 : cumulative(v - 1), and the cumulative helper returns 0 for a count of 0 or less.

I also considered keeping kc as it is and writing the range cost as its own loop from `from` to `to`. That would be two loops encoding one rule. Routing everything through kc keeps one definition, and the closed form makes it cheap. kc keeps its name, its internal visibility and its value for every input, so both GetRevertPoints overloads and CheckStatusLegal give the same results as today. I update the comment on kc so it no longer describes a loop, and I reword the file header, which says kc "sums GetStatusCost".

For the highest reachable value I keep a step loop. While the points cover GetStatusCost(value), it pays and increments. Every step costs at least 2, so the loop runs at most half the points, and the code stays easy to check against the rule. From 7 with 5 points it pays 2 to reach 8 and 3 to reach 9, then stops because 3 > 0. With 4 points it stops at 8 with 2 left. A stat below 1 comes back unchanged. Otherwise 0 would be priced by GetStatusCost(0), which is 2 + (-1) / 7 = 2 under C#'s truncating division, while kc prices 0 to 1 at nothing. Refusing that case avoids the clash.

The plan cost returns -1 when either array length is not 6, when any current stat is below 1, or when any target is below its current stat. Lowering a stat is a refund, not an allocation, and allowing it in a plan would let one stat pay for another's raise. Otherwise it sums the range cost per stat. -1 cannot be a real cost, because each term is a kc difference with to >= from, and kc never decreases.

The points-after check calls the plan cost and returns -1 if the plan is invalid or costs more than the points given. Otherwise it returns points minus cost. Zero left is a real answer, which is why the failure value is -1 and not 0. Negative points fail naturally, because any cost of 0 or more exceeds them. A plan that changes nothing with 10 points returns 10.

Some callers may want a bool here, but the remaining points are what a preview screen needs to show. A bool would make callers price the plan a second time.

I leave CheckStatusLegal alone. It does not reject stats below 1 or negative unspent points. That is a separate question about stored heroes, and changing it could flag existing saves, so it stays out of this work. GetStatusCost also keeps its formula. I only add a sentence saying it is the price of raising a stat from statusPoint to statusPoint + 1, which the new range cost depends on.

Nothing outside this file has to change. The status screens can adopt the new methods later. The server stubs call GetLevelUpStatusReward and the six-stat GetRevertPoints, which both return the same values. No stored format or protocol is touched.

Tests should pin the closed form against the old loop for every v from -2 to a few hundred, including each block boundary 7, 8, 14 and 15. They should cover the range cost 7 to 9 equal to 5 and to <= from giving 0. For the reach, from 7 should give 9 with 5 points and 8 with 4, and a stat below 1 should come back unchanged. For a plan, a wrong length, a lowered target and a current of 0 should each give -1. A plan costing exactly the points should leave 0, and one point short should give -1.

@@ -1,13 +1,18 @@
 /*
  * Formulas for hero status points and derived combat stats. The point budget comes from level-up
- * rewards, a base of 51, and a bonus per reset. The points spent on stats come from kc, which sums
- * GetStatusCost, and CheckStatusLegal compares the two. The other methods turn single stats into
+ * rewards, a base of 51, and a bonus per reset. The points spent on stats come from kc, which gives
+ * the same total as summing GetStatusCost but in closed form, and CheckStatusLegal compares the two.
+ * GetRaiseCost, GetMaxRaise and GetAllocationCost price planned raises so a whole allocation can be
+ * checked against the unspent points before it is applied. The other methods turn single stats into
  * defence, hit, attack, speed and HP using integer arithmetic.
  */
 namespace Hotfix
 {
     public static class HeroStatusHelper
     {
+        // Number of stats in an allocation: str, agi, vit, int, dex, luk in that order.
+        public const int StatusCount = 6;
+
         public static bool CheckStatusLegal(int str, int agi, int vit, int intell, int dex, int luk, int points
             , int level, int reset)
         {
@@ -16,6 +21,19 @@
             return GetRevertPoints(level, reset) == GetRevertPoints(str, agi, vit, intell, dex, luk) + points;
         }
 
+        public static int GetPointsAfterAllocation(int[] current, int[] target, int points)
+        {
+            // Returns the unspent points left once every stat is raised from current to target, or -1
+            // when the allocation is not valid or costs more than the points on hand.
+            var cost = GetAllocationCost(current, target);
+            if (cost < 0 || cost > points)
+            {
+                return -1;
+            }
+
+            return points - cost;
+        }
+
         public static int GetRevertPoints(int heroLevel, int resetProgress)
         {
             // Resets beyond 7 earn nothing more. Example: level 6 with reset 1 gives 16 + 51 + 350
@@ -35,11 +53,68 @@
             return kc(str) + kc(agi) + kc(vit) + kc(intell) + kc(dex) + kc(luk);
         }
 
+        public static int GetAllocationCost(int[] current, int[] target)
+        {
+            // Both arrays hold the six stats in StatusCount order. A stat may stay or rise but never
+            // fall, and no current stat may be below 1. Returns -1 when any of that does not hold.
+            if (current.Length != StatusCount || target.Length != StatusCount)
+            {
+                return -1;
+            }
+
+            var cost = 0;
+            for (var i = 0; i < StatusCount; i++)
+            {
+                if (current[i] < 1 || target[i] < current[i])
+                {
+                    return -1;
+                }
+
+                cost += GetRaiseCost(current[i], target[i]);
+            }
+
+            return cost;
+        }
+
         public static int GetStatusCost(int statusPoint)
         {
             // The cost rises by one every 7 points: points 1 to 7 cost 2, points 8 to 14 cost 3,
-            // and point 15 costs 4.
+            // and point 15 costs 4. It is the price of raising a stat from statusPoint to
+            // statusPoint + 1.
             return 2 + (statusPoint - 1) / 7;
+        }
+
+        public static int GetRaiseCost(int from, int to)
+        {
+            // Cost of raising a stat from `from` to `to`, the sum of GetStatusCost(from) through
+            // GetStatusCost(to-1). Example: 7 to 9 costs 2 + 3 = 5. Values below 1 count as 1 and
+            // the cost is 0 when to <= from.
+            if (to <= from)
+            {
+                return 0;
+            }
+
+            return kc(to) - kc(from);
+        }
+
+        public static int GetMaxRaise(int from, int points)
+        {
+            // Highest value a stat at `from` reaches when at most `points` are spent on it, one
+            // step at a time at GetStatusCost each. Example: from 7 with 5 points reaches 9 and
+            // with 4 points stops at 8. A stat below 1 is returned as it is.
+            if (from < 1)
+            {
+                return from;
+            }
+
+            var value = from;
+            while (points >= GetStatusCost(value))
+            {
+                points -= GetStatusCost(value);
+                value++;
+            }
+
+            return value;
         }
 
         public static int GetLevelUpStatusReward(int crtLevel, int oldLevel)
@@ -150,16 +225,24 @@
 
         internal static int kc(int v)
         {
-            var cost = 0;
-            // Sums GetStatusCost(1) through GetStatusCost(v-1), the cost of raising a stat from 1
-            // to v. For example, v 9 gives 7*2 + 3 = 17, and v of 1 or less gives 0.
-            while (v > 1)
-            {
-                v--;
-                cost += GetStatusCost(v);
-            }
-
-            return cost;
+            // The cost of raising a stat from 1 to v, equal to summing GetStatusCost(1) through
+            // GetStatusCost(v-1). For example, v 9 gives 7*2 + 3 = 17, and v of 1 or less gives 0.
+            return v <= 1 ? 0 : GetCumulativeStatusCost(v - 1);
+        }
+
+        private static int GetCumulativeStatusCost(int count)
+        {
+            // Sum of GetStatusCost(1) through GetStatusCost(count) without a loop. Each full block of
+            // 7 points costs 7 * (2 + block), and the remaining points cost 2 + blocks each.
+            // Example: count 8 has 1 full block and 1 left, 7*2 + 1*3 = 17.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var blocks = count / 7;
+            var rest = count % 7;
+            return 7 * (2 * blocks + blocks * (blocks - 1) / 2) + rest * (2 + blocks);
         }
     }
 }
